The option tests only cover settings changed from the title's 設定 panel and read back at the next title. Nothing checks that the in-game OPTION panel shows those saved settings. Nothing checks that changes made there are applied, tested with the SE button and saved for the next start either. The BGM slider's restored position is also never checked, only its sound. I want these cases covered: settings should travel both ways between the title panel and the in-game panel. A player who changes the text speed or volumes mid-case must find them kept after restarting.

Today `OptionsResizeRetypeSetVolumesTestTheSeAndAreKeptForTheNextStart` changes the window size, text speed and both volumes from the title, then starts a new run on the same game. In that run it checks that `[size960x540_window (red)]`, `[speed_1 (red)]` and `slider slider_SE_Volume: 0.30` appear, and that the title BGM plays at 0.80. The last part loads slot 1, opens OPTION and closes it with right. It only checks that the panel appears and disappears and that the investigation buttons come back.

That leaves three gaps. First, the BGM slider is set to 0.8, but nothing checks that the slider itself shows 0.80, either right after the slide or at the next start. Only the sound line and the `&BGMVolume 80` entry in systemdata.txt are checked. Second, the in-game OPTION panel is opened right after these settings are saved, yet the test never asks whether the panel reflects them. A panel that opened with default values would pass as it stands. Third, no test changes a setting from the in-game panel at all, so a missing save on that path would go unnoticed.

I cover the first two inside the existing test, because the state they need is already there. After the `slide slider_BGM_Volume 0.8` step, `Screen(7)` should show `slider slider_BGM_Volume: 0.80`. The SE slider prints in the same two-decimal form as `slider slider_SE_Volume: 0.30`, so I expect the same for BGM. In the second run `game.Last` should also carry `slider slider_BGM_Volume: 0.80`.

In the slot part, `Screen(-2)` is the screen right after "press OPTION". That is where the existing `OPTION_Panel` check already looks. There I add `[speed_1 (red)]`, `[size960x540_window (red)]` and `slider slider_BGM_Volume: 0.80`. The in-game panel then has to show exactly what the title run saved.

For the third gap I write a separate fact on a fresh `Game`. Mixing it into the existing test would blur which run saved what. The new fact loads slot 1 at "CollegeEntrance" and opens OPTION. It presses `speed_5`, waits one second, slides BGM to 0.5 and SE to 0.6, presses `SEtestPlay`, and closes with right. I reuse only step kinds and names the file already drives: the speed buttons, the two sliders, the SE test button, and right to close the in-game panel. I do not make up button or key names whose behaviour I can only guess.

Because `Game.Load(1)` expands to an unknown number of steps, every index in the new test's slot run counts from the end, as the existing slot check does. Seven steps follow the load. So `Screen(-7)` is after OPTION, `Screen(-6)` after speed_5, `Screen(-5)` after the wait, `Screen(-4)` after the BGM slide, `Screen(-3)` after the SE slide, `Screen(-2)` after SEtestPlay, and `Last` after right. I put that in a comment so the negative indices do not look arbitrary.

With the example values, the title run's 0.8 yields `slider slider_BGM_Volume: 0.80` and `&BGMVolume 80`. By the rule the existing comment states (the slider value stored as a whole-number percentage), the in-game run's 0.5 should be saved as `&BGMVolume 50`. At the next title that gives `sound BGM1: Sound/BGM/TitleBGM 0.50` in `Screen(0)`. The SE test at 0.6 should play `sound SE: Sound/SE/SE_startgame 0.60`, following the title test's 0.30 line. At speed_5 one second is enough to finish `サンプルメッセージです。`, as `Screen(4)` shows on the title. I therefore expect the same full sample at `Screen(-5)`, which probably holds if the in-game panel shares the title panel's sample.

Edge cases: I call `Slot` on its own line rather than assigning its result. That way I rely only on it returning something with `Play`, as the existing code already does, and on `game` keeping its savedata across `Play` calls. The existing "new run on the same game" comment already relies on that. I do not assert what the default speed is before the change, since nothing in the file states it. After closing, the new test checks that `OPTION_Panel` is gone and the investigation buttons are back, as the existing slot part does. That confirms right still returns to play after settings changed.

Nothing existing is loosened. Every current assertion stays on the same screen with the same text, and the new ones only add requirements. No helper on `Game` is added or changed. The tests use `Play`, `Screen`, `Last`, `Savedata`, `Slot`, `Then` and `Load` exactly as they are used now, plus `File.ReadAllText`, which is already imported.

@@ -27,6 +27,7 @@
         Assert.Contains("sampleMessage: サン\n", game.Screen(6));
         // The slider's 0.8 plays at 0.80 and is stored as &BGMVolume 80.
         Assert.Contains("sound BGM1: Sound/BGM/TitleBGM 0.80", game.Screen(7));
+        Assert.Contains("slider slider_BGM_Volume: 0.80", game.Screen(7));
         Assert.Contains("sound SE: Sound/SE/SE_startgame 0.30", game.Screen(9));
         Assert.DoesNotContain("OPTION_Panel", game.Last);
         Assert.Contains("&BGMVolume 80", File.ReadAllText(game.Savedata("systemdata.txt")));
@@ -37,11 +38,41 @@
         Assert.Contains("[size960x540_window (red)]", game.Last);
         Assert.Contains("[speed_1 (red)]", game.Last);
         Assert.Contains("slider slider_SE_Volume: 0.30", game.Last);
+        Assert.Contains("slider slider_BGM_Volume: 0.80", game.Last);
 
         game.Slot(1, "CollegeEntrance").Play(Game.Then(Game.Load(1), "press OPTION", "right"));
         Assert.Contains("OPTION_Panel", game.Screen(-2));
+        // The in-game panel opens on the same settings the title saved.
+        Assert.Contains("[size960x540_window (red)]", game.Screen(-2));
+        Assert.Contains("[speed_1 (red)]", game.Screen(-2));
+        Assert.Contains("slider slider_BGM_Volume: 0.80", game.Screen(-2));
         Assert.DoesNotContain("OPTION_Panel", game.Last);
         Assert.Contains("buttons: [移動] [調査] [会話] [提示]", game.Last);
+    }
+
+    [Fact]
+    public void OptionsChangedInGameAreAppliedAndKeptForTheNextStart()
+    {
+        var game = new Game();
+        game.Slot(1, "CollegeEntrance").Play(Game.Then(Game.Load(1), "press OPTION", "press speed_5", "wait 1",
+            "slide slider_BGM_Volume 0.5", "slide slider_SE_Volume 0.6", "press SEtestPlay", "right"));
+        // Counted from the end: -7 opens the panel, each later step follows in order and -1 closes it.
+        Assert.Contains("OPTION_Panel", game.Screen(-7));
+        Assert.Contains("[speed_5 (red)]", game.Screen(-6));
+        Assert.Contains("sampleMessage: サンプルメッセージです。", game.Screen(-5));
+        Assert.Contains("slider slider_BGM_Volume: 0.50", game.Screen(-4));
+        Assert.Contains("slider slider_SE_Volume: 0.60", game.Screen(-3));
+        Assert.Contains("sound SE: Sound/SE/SE_startgame 0.60", game.Screen(-2));
+        Assert.DoesNotContain("OPTION_Panel", game.Last);
+        Assert.Contains("buttons: [移動] [調査] [会話] [提示]", game.Last);
+        Assert.Contains("&BGMVolume 50", File.ReadAllText(game.Savedata("systemdata.txt")));
+
+        // The next start reads back what the in-game panel saved.
+        game.Play("press 設定");
+        Assert.Contains("sound BGM1: Sound/BGM/TitleBGM 0.50", game.Screen(0));
+        Assert.Contains("[speed_5 (red)]", game.Last);
+        Assert.Contains("slider slider_BGM_Volume: 0.50", game.Last);
+        Assert.Contains("slider slider_SE_Volume: 0.60", game.Last);
     }
 
     [Fact]
